Names numbered with the plain underscore suffix always get an unpadded number, so "Name_10" sorts ahead of "Name_2", and "Name_007" loses its zeros. Let callers of IncrementSuffix ask for a minimum digit count, while calls without one keep giving today's names.

IncrementSuffix on a bare name matches a trailing underscore with optional digits, parses the digits as an int and writes the incremented value back with a plain format. Any leading zeros disappear in the parse, and nothing on the way out restores them. The fallback is a fixed "_0", so a sequence cannot start padded either. In plain character order that puts "Name_10" before "Name_2", which is awkward for any list of generated names.

I want the width to come from the caller. Inferring it from the existing digits would keep "Name_007" aligned, but it would say nothing about a name that has no number yet, and it would change results for existing calls. An overload taking a minimum digit count covers both cases. The one-argument form stays as a real method that passes 1, instead of becoming an optional parameter, so code that uses it as a delegate taking just a string still fits.

With the present lines, "Name_7" gives "Name_8", "Name_007" also gives "Name_8", and "Name" gives "Name_0". Asking for three digits gives "Name_008" for the first two and "Name_000" for the last. A width of 1 pads nothing, because every number already has at least one character, so the existing form returns what it does now, including "Name__0" for "Name_".

The count is a minimum, so "Name_999" with three digits becomes "Name_1000" and is not cut. It is also the only source of zeros: "Name_007" with a width of 2 becomes "Name_08". A negative width throws ArgumentOutOfRangeException from PadLeft, and building the starting tag first means that happens for every name, numbered or not. The variant that takes a custom suffix keeps its own "_0" start. Tests should pin the width 1 results, the padded increment, the padded start and the growth past the width.

@@ -125,8 +125,16 @@
 
         public static string IncrementSuffix(this string pName)
         {
-            // "Name_7" becomes "Name_8", and "Name" becomes "Name_0". "Name_" matches with no
-            // digits, fails to parse and becomes "Name__0".
+            return pName.IncrementSuffix(1);
+        }
+
+        public static string IncrementSuffix(this string pName, int pMinDigits)
+        {
+            // The number is padded with zeros up to pMinDigits and is never cut. With 1, "Name_7"
+            // becomes "Name_8" and "Name" becomes "Name_0"; with 3, they become "Name_008" and
+            // "Name_000". "Name_" matches with no digits, fails to parse and gets a new tag, so
+            // with 1 it becomes "Name__0".
+            var firstTag = "_" + "0".PadLeft(pMinDigits, '0');
             var regex = new Regex("(_[0-9]*)$");
             var regexResult = regex.Match(pName);
 
@@ -134,11 +142,11 @@
             {
                 int num;
                 return int.TryParse(regexResult.Value.Replace("_", string.Empty), out num)
-                    ? pName.Substring(0, regexResult.Index) + String.Format("_{0}", (num + 1))
-                    : pName + "_0";
+                    ? pName.Substring(0, regexResult.Index) + "_" + (num + 1).ToString().PadLeft(pMinDigits, '0')
+                    : pName + firstTag;
             }
 
-            return pName + "_0";
+            return pName + firstTag;
         }
 
         public static string RemoveUnvalidCharacterPath(this string pPath)
